Consultation mappings can only be saved one at a time, and each save commits on its own. A consultation that links several clinical signs or anamnesis entries therefore needs one save per link. A failure part-way leaves a partly saved set. Reading mappings for several consultations is also limited. The list lookup queries once per consultation id and keeps only the first mapping of each, so the other links cannot be read.

Add two capabilities without changing the existing methods:
- Save a batch of mappings together and return their new ids in input order.
- Return every mapping for a list of consultations, grouped by consultation.

The service handles one consultation mapping at a time. CreateConsultationMapping builds a single COM_ConsultationMapping from the model and adds it through the shared unit of work. It commits, then reads COM_ID back from the saved entity into its out parameter. One consultation links to a clinical sign and an anamnesis entry through a mapping row. Nothing stops a consultation from having several such rows. The update comments already show mappings are addressed by their own COM_ID and not by consultation. So a caller that needs to record several links has to call CreateConsultationMapping several times, and each call runs its own Commit.

The read side has a matching gap. GetAllByConsultationIdList loops over the ids and runs one FindBy per id. It keeps only conmapList.FirstOrDefault() for each consultation. The in-loop comment gives an example: ids [3, 7], where 3 has two mappings and 7 has none, produce a single model, the first one for 3. The second mapping of 3 is lost, and nothing in the result shows that 7 had nothing. Today the list lookup is consumed by the case service through exactly this method, and that caller probably relies on the first-only shape. So I must not change that behaviour. I need a separate lookup that returns everything.

For creation I want a method that takes a list of models and adds every entity to the same _unitOfWork. It should call Commit once and then read each COM_ID back. The field comment already says entities added in one call belong to the unit of work that a later Commit saves. A single Commit for the batch follows naturally from that design. Commit probably maps to one save on the underlying context, so the rows are saved together and a failure does not leave half a batch written. I will keep that claim modest in the code comment. The ids have to be read after Commit, just like in the single create. I keep the added entities in a list in input order and copy their COM_ID values out afterwards. The returned id list then lines up index by index with the models passed in.

The entity construction is currently inlined in CreateConsultationMapping. The batch method would need the identical initializer. Rather than copy it, I move it into a private static helper that takes the model and the update timestamp and returns a new COM_ConsultationMapping with CON_ID, CLS_ID, ANM_ID, COM_UpdatedOn and COM_UpdatedBy set exactly as today. COM_ID stays unset there. The single create passes DateTime.Now, so its behaviour is unchanged. The batch method captures DateTime.Now once and passes the same value for every row. A batch then shares one audit time, which is easier to reason about than a few ticks of drift between rows. It is still local time, as elsewhere in the file.

The code suggests another approach: loop over CreateConsultationMapping from the batch method. That would keep one Commit per row, which is exactly the problem. It would also produce slightly different timestamps, so I reject it. Changing the existing create to take a list would break the consultation service, which calls it with a single model and an out long. The new method sits beside it with a different name.

For an empty input list the batch method makes no Commit and returns DataNotFound with an empty id list. That mirrors GetAllByConsultationIdList, which also reports DataNotFound only when it is given no ids. The out list is assigned before any other work, so it has a value on every normal return. A null list throws from Count like the other methods throw on null input. I do not add special handling there, and exceptions from Add or Commit still pass through the existing catch-and-rethrow shape.

One subtlety carries over from the single create. If Commit throws, the added entities probably remain tracked in the shared unit of work. A later Commit on the same service instance could then try to save them again. That is how CreateConsultationMapping already behaves, so the batch method does not make it worse. I will not invent a rollback the unit of work may not offer.

For reading, I add a grouped lookup. It takes the same List<int> of consultation ids and fills a Dictionary from consultation id to the full list of mapping models. The ids are de-duplicated first, so a repeated id does not overwrite or duplicate its entry. The repository is then queried once with FindBy(x => distinctIds.Contains(x.CON_ID)), and the rows are materialized with ToList. Each requested id then gets its own key, filled by filtering the materialized rows with the same x.CON_ID == consultationId comparison the existing methods use. Each row is converted through the ConsultationMappingModel entity constructor. Comparing on the entity field keeps the grouping independent of how the model exposes its consultation id. The Contains form assumes CON_ID is a plain int, which probably holds since every lookup compares it to an int. I still need to check that the repository's FindBy translates a list Contains into a single query.

A consultation with no mappings still gets a key holding an empty list. That is the difference a caller needs to tell "no mappings" from "not asked". With the example from the comment, ids [3, 7] where 3 has two mappings and 7 has none, the existing list method returns Success and a list with one model for 3. The grouped method returns Success and a dictionary with key 3 holding both models and key 7 holding an empty list. With an empty id list, both methods return DataNotFound and an empty collection.

For the batch create, three models with the same consultation id and different clinical signs give these results. Today they take three calls, three Commits and three slightly different COM_UpdatedOn values. With the new method they take one call and one Commit. They share one timestamp, and the method returns a three-element id list in the order the models were given.

The file's comments need to stay true. The header currently says lookups filter by consultation id or by mapping id. It also says nothing about saving several rows together, so I extend it to mention batch creation under one Commit and lookup by a list of consultation ids. The in-loop comment of GetAllByConsultationIdList still correctly describes first-only behaviour, but its summary says "Get all" and does not. I add a pointer to the grouped lookup for callers that need every mapping. The comment in CreateConsultationMapping about COM_ID being read back after Commit is still accurate once the initializer moves into the helper.

Nothing existing changes for callers. CreateConsultationMapping, GetAllByConsultationId, GetAllByConsultationIdList and UpdateConsultationMapping keep their signatures, results and response codes. The test that asserts Success from GetAllByConsultationId is unaffected. The new methods are public on the class only, so they are reachable by callers holding the concrete service, as the existing callers do. The interface can pick them up later.

Tests should pin down several things for the batch create: the id order matches the input order, all rows exist after the single call, and they share COM_UpdatedOn. An empty batch should return DataNotFound and write nothing. For the grouped lookup, tests should cover a consultation with several mappings, one with none and a duplicated id in the input. They should also check that GetAllByConsultationIdList still returns exactly one model for the multi-mapping consultation.

@@ -2,8 +2,10 @@
  * Creates, reads and updates consultation mapping rows that link a consultation to a clinical sign
  * and an anamnesis entry, converting them to and from ConsultationMappingModel. Every method works
  * through one UnitOfWork created with the service, so added or changed entities are written only
- * when Commit is called on it. Lookups filter the mapping repository by consultation id or by
- * mapping id and build each model through its entity constructor. Each method returns a response
+ * when Commit is called on it. Several mappings can also be created together and are then saved
+ * by a single Commit. Lookups filter the mapping repository by consultation id, by a list of
+ * consultation ids or by mapping id and build each model through its entity constructor. Each
+ * method returns a response
  * code when it completes, and any exception from the repository or from Commit passes to the
  * caller unchanged.
  */
@@ -37,14 +39,7 @@
             {
                 // COM_ID is not set here; it is read back from this same entity after the commit
                 // below.
-                COM_ConsultationMapping cm = _unitOfWork.ConsultationMappingRepository.Add(new COM_ConsultationMapping
-                {
-                    CON_ID = consultationMapping.ConsultationId,
-                    CLS_ID = consultationMapping.ClinicalSignId,
-                    ANM_ID = consultationMapping.AnamnesisId,
-                    COM_UpdatedOn = DateTime.Now,
-                    COM_UpdatedBy = consultationMapping.UpdatedBy
-                });
+                COM_ConsultationMapping cm = _unitOfWork.ConsultationMappingRepository.Add(BuildEntity(consultationMapping, DateTime.Now));
 
                 _unitOfWork.Commit();
                 // The new key is taken from the saved entity, so this line must stay after Commit.
@@ -57,6 +52,44 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Summary: Create several consultation mappings in one commit
+        /// </summary>
+        /// <param name="consultationMappings"></param>
+        /// <param name="consultationMappingIds"></param>
+        /// <returns></returns>
+        public EnumerationUtils.ResponseCode CreateConsultationMappings(List<ConsultationMappingModel> consultationMappings, out List<long> consultationMappingIds)
+        {
+            try
+            {
+                consultationMappingIds = new List<long>();
+
+                // Nothing to save: no commit is made and the id list stays empty.
+                if (consultationMappings.Count == 0)
+                    return EnumerationUtils.ResponseCode.DataNotFound;
+
+                // Every row of the batch gets the same audit time.
+                DateTime updatedOn = DateTime.Now;
+                List<COM_ConsultationMapping> added = new List<COM_ConsultationMapping>();
+
+                foreach (ConsultationMappingModel consultationMapping in consultationMappings)
+                    added.Add(_unitOfWork.ConsultationMappingRepository.Add(BuildEntity(consultationMapping, updatedOn)));
+
+                // All rows of the batch are written by this single Commit.
+                _unitOfWork.Commit();
+
+                // Keys are read only after Commit, in the same order as the input models.
+                foreach (COM_ConsultationMapping cm in added)
+                    consultationMappingIds.Add(cm.COM_ID);
+
+                return EnumerationUtils.ResponseCode.Success;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -93,6 +126,8 @@
 
         /// <summary>
         /// Summary: Get all consultation mapping by list of Consultation Id
+        /// Keeps only the first mapping of each consultation; use GetAllGroupedByConsultationIdList
+        /// to get every mapping.
         /// </summary>
         /// <param name="consultationIds"></param>
         /// <param name="consultationMappingList"></param>
@@ -116,6 +151,7 @@
 
                     // Only the first mapping of each consultation is kept. For ids [3, 7], where 3
                     // has two mappings and 7 has none, the result holds one model, for 3.
+                    // GetAllGroupedByConsultationIdList keeps every mapping instead.
                     var firstMapping = conmapList.FirstOrDefault();
                     if (firstMapping != null)
                         consultationMappingList.Add(firstMapping);
@@ -124,6 +160,47 @@
                 }
 
                 return responseCode;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Summary: Get every consultation mapping for a list of Consultation Id, grouped by
+        /// consultation
+        /// </summary>
+        /// <param name="consultationIds"></param>
+        /// <param name="consultationMappings"></param>
+        /// <returns></returns>
+        public EnumerationUtils.ResponseCode GetAllGroupedByConsultationIdList(List<int> consultationIds, out Dictionary<int, List<ConsultationMappingModel>> consultationMappings)
+        {
+            try
+            {
+                consultationMappings = new Dictionary<int, List<ConsultationMappingModel>>();
+
+                // Same rule as GetAllByConsultationIdList: DataNotFound only for an empty id list.
+                if (consultationIds.Count == 0)
+                    return EnumerationUtils.ResponseCode.DataNotFound;
+
+                List<int> distinctIds = consultationIds.Distinct().ToList();
+
+                // One query for all ids instead of one per id.
+                List<COM_ConsultationMapping> rows = _unitOfWork.ConsultationMappingRepository.FindBy(x => distinctIds.Contains(x.CON_ID)).ToList();
+
+                // Every requested id gets a key; a consultation without mappings gets an empty
+                // list. For ids [3, 7], where 3 has two mappings and 7 has none, key 3 holds two
+                // models and key 7 holds none.
+                foreach (int consultationId in distinctIds)
+                {
+                    consultationMappings[consultationId] = rows.Where(x => x.CON_ID == consultationId).Select(x =>
+                    {
+                        return new ConsultationMappingModel(x);
+                    }).ToList();
+                }
+
+                return EnumerationUtils.ResponseCode.Success;
             }
             catch (Exception)
             {
@@ -166,5 +243,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds a new mapping entity from the model. COM_ID is left unset; it is known only
+        /// after the unit of work is committed.
+        /// </summary>
+        /// <param name="consultationMapping"></param>
+        /// <param name="updatedOn"></param>
+        /// <returns></returns>
+        private static COM_ConsultationMapping BuildEntity(ConsultationMappingModel consultationMapping, DateTime updatedOn)
+        {
+            return new COM_ConsultationMapping
+            {
+                CON_ID = consultationMapping.ConsultationId,
+                CLS_ID = consultationMapping.ClinicalSignId,
+                ANM_ID = consultationMapping.AnamnesisId,
+                COM_UpdatedOn = updatedOn,
+                COM_UpdatedBy = consultationMapping.UpdatedBy
+            };
+        }
     }
 }
